The resolution of the tessellation mask is settled once, when the manager initialises. Writing a different `maskSize` while the game is running does nothing, so a graphics quality menu cannot trade mask detail for performance without reloading the scene.

Make it possible to change the mask size during play by calling `SetMaskSize` with the new size on the manager. Tracks already in the mask should carry over, scaled to the new resolution, and shaders should see the new texture and its dimensions straight away. Calling it before initialisation should simply decide the starting size. Sizes the device cannot handle should be brought into range.

The mask size is a public field, `maskSize`, with a default of 2048 and a tooltip that presents it as a quality against performance trade. The shaders learn about it in one block of initialisation, which publishes `_TesselationMaskTex` and a `_TesselationMaskSize` vector built from `maskSize`. That block is a one-time step next to the property ID lookups, so the field behaves as a starting value although it looks like a live setting.

With the field at 2048 the vector is (2048, 2048, 1/2048, 1/2048), a texel of about 0.00049. If a settings screen writes 1024 into `maskSize` later, nothing here reacts: the vector keeps its 2048 values and the texture in `m_renderTex` is still the one published at the start. With the new call, `SetMaskSize(1024)` leaves a 1024 by 1024 texture bound and a vector of (1024, 1024, 1/1024, 1/1024), a texel of about 0.00098. Texture and vector have to move together, because a shader that steps by the texel size would otherwise sample at the wrong spacing.

I could make the field itself live by comparing it with the texture every frame. I prefer an explicit call. Typing 512 into the inspector could pass through 5 and 51, and each intermediate value would squeeze the mask down to almost nothing before growing it again, losing the tracks on the way. The class already takes outside input through `SetSceneBounds` and `Clear`, so a method of the same sort fits. Writing the field directly keeps its present meaning, and I say so in a comment on it.

Running the whole initialisation again is not a good route either. It does more than deal with the texture, and the tracks would probably be lost. The summary on `Clear` describes a mask that accumulates, so the picture in the texture is state worth keeping. I therefore create a second texture in the same format as the old one, use `Graphics.Blit` to scale the old contents into it, point `m_renderCam` at it, and only then destroy the old one. The clear flags are not touched, so the next render adds to the copied marks.

Publishing is now needed from two places, so I move it into a small private helper, `PublishMask`, that both share. It reads the size from `m_renderTex.width` instead of from `maskSize`. That way the vector always describes the texture that is actually bound, even if someone has written the field without resizing. For the first publication the values should be the same as before, since the texture is probably created from `maskSize` earlier in `Init`; that is worth confirming.

The argument is clamped between 1 and `SystemInfo.maxTextureSize`, so 0 or a negative number becomes 1 and an oversized request becomes the device limit. The clamped value is stored in `maskSize` first. If `m_renderTex` is still null the method stops there, and initialisation picks the value up. It also stops when the texture already has the requested width, so repeating `SetMaskSize(2048)` on a 2048 mask allocates nothing. Comparing with the texture, not the field, means that a caller who has already written `maskSize` still gets the resize.

Two details need care. `Graphics.Blit` changes the active render target, so I save `RenderTexture.active` and put it back. Scaling is also lossy: going down to a much smaller size can thin out or drop narrow tracks, and growing again does not bring them back. Both textures are square, so the camera framing should not need to change, though that deserves a look in a scene with non-square bounds.

A play mode test should draw a mark, call `SetMaskSize(1024)`, and check that the global texture is 1024 wide, that the vector matches, and that the mark sits at the same relative position. It should also cover a call before initialisation, a repeated size that keeps the same texture object, and an input of 0 that ends up as 1. Pawns that multiply their sink depth by `sinkFactor` are unaffected, because nothing here touches that value.

@@ -61,6 +61,10 @@
     [Tooltip("Tesselated material for Terrain. Usually 'terrain_tesselated'.")]
     public Material tesselatedTerrainMaterial;
 
+    /// <summary>
+    /// Starting size of the mask. Writing it while playing does not resize the mask; call
+    /// SetMaskSize for that.
+    /// </summary>
     [Tooltip("Tesselation mask size. Higher values increase quality/decrease performance.")]
     public int maskSize = 2048;
 
@@ -297,9 +301,7 @@
         }        
 
         // change shaders 
-        Shader.SetGlobalTexture("_TesselationMaskTex", m_renderTex);
-        // x and y carry the texture size; z and w carry the size of one texel.
-        Shader.SetGlobalVector("_TesselationMaskSize", new Vector4(maskSize, maskSize, 1f / maskSize, 1f / maskSize));
+        PublishMask();
 
         // init property IDs
         m_tesselationDisplacementID = Shader.PropertyToID("_TesselationDisplacement");
@@ -326,6 +328,19 @@
         }
 
         m_inited = true;
+    }
+
+    /// <summary>
+    /// Hands the current mask texture and its dimensions to the shaders. The size is read from the
+    /// texture, so both values always belong together.
+    /// </summary>
+    private void PublishMask()
+    {
+        int size = m_renderTex.width;
+
+        Shader.SetGlobalTexture("_TesselationMaskTex", m_renderTex);
+        // x and y carry the texture size; z and w carry the size of one texel.
+        Shader.SetGlobalVector("_TesselationMaskSize", new Vector4(size, size, 1f / size, 1f / size));
     }
 
     private void SetTesselationEnabled(bool enabled)
@@ -486,6 +501,35 @@
     }
 
     /// <summary>
+    /// Changes the mask size while playing and scales the marks already in the mask to it. Before
+    /// Init has created the texture, this only sets the size that Init will use. The size is kept
+    /// between 1 and the largest texture the device supports.
+    /// </summary>
+    public void SetMaskSize(int size)
+    {
+        maskSize = Mathf.Clamp(size, 1, SystemInfo.maxTextureSize);
+
+        if (m_renderTex == null || m_renderTex.width == maskSize)
+        {
+            return;
+        }
+
+        RenderTexture oldTex = m_renderTex;
+        m_renderTex = new RenderTexture(maskSize, maskSize, 0, oldTex.format);
+
+        // Blit changes the active render texture, so the previous one is put back.
+        RenderTexture previousActive = RenderTexture.active;
+        Graphics.Blit(oldTex, m_renderTex);
+        RenderTexture.active = previousActive;
+
+        // The clear flags are left alone, so later renders add to the copied marks.
+        m_renderCam.targetTexture = m_renderTex;
+        PublishMask();
+
+        Destroy(oldTex);
+    }
+
+    /// <summary>
     /// Wipes the mask with one solid-colour render and goes back to accumulating; does nothing
     /// before Init has created the camera.
     /// </summary>
